The whole OSD part of a saved project is built as one enormous nested expression covering the general settings, pre- and post-development inputs, pond sizing, pond detailing and pipe design. It is hard to read, and it is risky to change one section without disturbing its neighbours. When a value is missing and the save throws, the stack trace only points at that one method, not at the section that failed. Please break it up so that each section stands on its own and a failure can be traced to it. The saved XML must stay exactly the same: names, nesting, order and values.

getOSDItems is one return statement. It opens the "OSD" element, writes the general settings, and then nests five complete sections as further constructor arguments: PreDev, PostDev, PondSizing, PondDetailing and PipeDesign. Everything from the OSDType attribute to the last InputEnabled flag belongs to a single expression, held together by commas and closing brackets at different depths.

That shape costs something in two ways. The first is reading and changing it. The summary above the method has to explain oddities from several sections at once, such as "PerviousColor" holding the IsCustomRunoffCoeff flags and PondSizing's "ARI" holding SSR_ARI, because there is nowhere closer to put them. Someone working on pond sizing has to find their place by counting brackets.

The second cost shows when something goes wrong. The values are read with no null checks, so a missing piece of the project raises a NullReferenceException. Since the whole tree is one statement in one method, the trace names getOSDItems and no more. Whether PreDev was missing or the drain data was missing, the report looks much the same, and the person investigating has to inspect each member in turn.

So I want one method per section, with getOSDItems left as the outline: the general settings, then five calls in the present order. The names follow the existing one, getOSDItems_PreDev, getOSDItems_PostDev and so on, so they sort beside it and read as parts of the same job. I still have to check that no other code in the class already uses any of those names.

The firm constraint is the output. The save code wraps the result of getOSDItems in an "OSDItems" element, and projects already on disk presumably depend on the element names and nesting inside it. That rules out tidying the odd names, and it rules out grouping elements that sit flat today. The return type and name of getOSDItems also stay, so its caller needs no change.

For the five sections I use expression-bodied methods. Each body is exactly one XElement construction, which is what the nested argument already is, so the section can stay as written with only its ending bracket and its surroundings changing. That keeps the chance of a mistyped element name low, which matters more to me here than matching the block bodies elsewhere.

PondDetailing deserves a second level. It mixes basin dimensions with three other groups: a circular pipe, a rectangular pipe and a drain. The last three repeat long paths such as osdPrj.PondDetailing.RectPipeDetailingData on every line. I give each group its own method with one local for the data object, and PondDetailing calls them at the point where their elements sit now, before its InputEnabled flag.

Those three groups have no parent element of their own, so their methods cannot return a single XElement without inventing a wrapper. They return XElement arrays instead. The XElement constructor accepts nested enumerable content and adds its items one after another, so an array passed among other arguments contributes direct children in sequence. The result is flat, as it is today.

Take a circular pipe with Diameter 0.9, Length 12 and Number 2. The present lines put PipeDiameter with 0.9, PipeLength with 12 and CircularPipeNos with 2 directly under PondDetailing, just ahead of RectPipeWidth. With the new methods the array holds the same three elements in the same order, the constructor unpacks it in place, and RectPipeWidth still comes next. The numbers are still formatted by XElement, because they are still passed to it as objects.

Now take a project whose RectPipeDetailingData is null. The present lines throw a NullReferenceException while the arguments of the large expression are evaluated, and the trace ends in getOSDItems. With the new lines the same exception type is thrown on reading the width, but the trace ends in getOSDItems_RectPipe, called from getOSDItems_PondDetailing, unless the runtime inlines the small method. Nothing that was saved successfully before fails now, and nothing that failed before is silently accepted.

Evaluation order stays as it is as well. C# evaluates constructor arguments left to right, and each call stands where its section stood, so PreDev is still read completely before PostDev, and saveAreaProviders still runs before the pipe and drain data are touched. The one difference is that each pipe or drain object is fetched once into a local rather than once per value. That would only matter if those properties returned a different object on each read, which is very unlikely for plain project data.

I considered going further and sharing code between PreDev and PostDev, since they have most child names in common. A shared method would need a common type for the two objects, and these lines show none; using dynamic would trade compile-time checking for brevity. The two also differ in the rainfall and Fd elements, as the present summary says. Keeping them as two plain methods is safer, and a shared base can be introduced later if one exists.

The comments have to move with the code. The long summary on getOSDItems is split so that each remark sits on the section it describes, the note on the fields mentions that the section methods read osdPrj too, and the header comment describes the new layout. I also put the rule about not renaming, regrouping or reordering elements on getOSDItems, because small separate methods make such a cleanup look more harmless than it is.

A test should build a project with distinct values in every field, produce the OSD tree, and compare it with a stored copy of today's result using XNode.DeepEquals, which checks names, order and nesting together. It should pin down in particular that PondDetailing has PipeDiameter, RectPipeWidth and TDLStart as direct children and that InputEnabled comes last there. A second check with the rectangular pipe data missing should still expect a NullReferenceException.

@@ -3,8 +3,10 @@
  * XML element trees, one tree per module section. The constructor hands its parameter objects
  * straight to PopulateMembers. The get methods then read the fields with no null checks, so those
  * fields must be assigned before any element is built, or a NullReferenceException follows. The
- * OSD tree is the largest: it nests pre- and post-development inputs, pond sizing, pond detailing
- * and pipe design, and passes custom intensity and area data to helper methods.
+ * OSD tree is the largest: getOSDItems writes the general settings and then places five sections in
+ * a fixed order, each built by its own method: pre- and post-development inputs, pond sizing, pond
+ * detailing and pipe design. Those methods pass custom intensity and area data to the save helper
+ * methods. The pipe and drain values of pond detailing come from three further methods.
  * GetTypeOfGroundLevel is a separate static lookup from the OSD type enum to a ground-level value.
  */
 using System;
@@ -18,8 +20,9 @@
     public partial class PondProject : IProject
     {
         /// <summary>
-        /// Each field holds the state of one calculation module. getIDFItems reads idfPrj and
-        /// getOSDItems reads osdPrj directly, so both must be non-null when those methods run.
+        /// Each field holds the state of one calculation module. getIDFItems reads idfPrj, while
+        /// getOSDItems and its section methods read osdPrj directly, so both must be non-null when
+        /// those methods run.
         /// </summary>
         private BaseIDFProject idfPrj;
         private BaseOSDProject osdPrj;
@@ -138,12 +141,10 @@
 
         /// <summary>
         /// Serialises osdPrj into an "OSD" tree whose ground type is written as an attribute, not
-        /// as a child element. PreDev and PostDev share most child names, but only PreDev writes
-        /// OriginalRainfallDepth, the custom-depth flag and the Fd pair, and only PostDev writes
-        /// InputEnabled. The "PerviousColor" and "ImperviousColor" elements hold the
-        /// IsCustomRunoffCoeff flags, and PondSizing's "ARI" holds SSR_ARI. PondDetailing writes
-        /// the circular pipe, rectangular pipe and drain data whatever DetailingType is, and it
-        /// passes Irregular to saveAreaProviders.
+        /// as a child element. Only the general settings are written here. The five sections follow
+        /// in a fixed order, each from its own method, so a failure while reading the project can be
+        /// traced to one section. Saved projects hold these elements, so the section methods must
+        /// not rename, regroup or reorder what they write.
         /// </summary>
         private XElement getOSDItems()
         {
@@ -158,6 +159,21 @@
                    new XElement("Location", osdPrj.Location),
                    new XElement("TotalCatchmentArea", osdPrj.CatchmentArea),
 
+                   getOSDItems_PreDev(),
+                   getOSDItems_PostDev(),
+                   getOSDItems_PondSizing(),
+                   getOSDItems_PondDetailing(),
+                   getOSDItems_PipeDesign()
+            );
+        }
+
+        /// <summary>
+        /// Builds the "PreDev" section. It shares most child names with "PostDev", but only this
+        /// section writes OriginalRainfallDepth, the custom-depth flag and the Fd pair, where
+        /// "CustomFd" holds Fd and "UseCustomFd" holds the CustomFD flag. The "PerviousColor" and
+        /// "ImperviousColor" elements hold the IsCustomRunoffCoeff flags.
+        /// </summary>
+        private XElement getOSDItems_PreDev() =>
                    new XElement("PreDev",
                            new XElement("FlowPathLength", osdPrj.PreDev.FlowPathLength),
                            new XElement("FlowPathSlope", osdPrj.PreDev.FlowPathSlope),
@@ -184,8 +200,14 @@
                            new XElement("CustomFd", osdPrj.PreDev.Fd),
                            new XElement("UseCustomFd", osdPrj.PreDev.CustomFD),
                            saveCustomRI(osdPrj.PreDev.userIntensity)
-                    ),
-
+                    );
+
+        /// <summary>
+        /// Builds the "PostDev" section. Unlike "PreDev" it ends with InputEnabled, written after
+        /// the custom intensity data. As in "PreDev", the "PerviousColor" and "ImperviousColor"
+        /// elements hold the IsCustomRunoffCoeff flags.
+        /// </summary>
+        private XElement getOSDItems_PostDev() =>
                    new XElement("PostDev",
                            new XElement("OverlandFlowPathLength", osdPrj.PostDev.OverlandFlowPathLength),
                            new XElement("OverlandSurfaceSlope", osdPrj.PostDev.OverlandSurfaceSlope),
@@ -212,8 +234,14 @@
                            new XElement("CustomCoefficient", osdPrj.PostDev.CustomCoefficient),
                            saveCustomRI(osdPrj.PostDev.userIntensity),
                            new XElement("InputEnabled", osdPrj.PostDev.InputEnabled)
-                    ),
-
+                    );
+
+        /// <summary>
+        /// Builds the "PondSizing" section: the storage values first, then the primary outlet and
+        /// the secondary outlet. The "ARI" element holds SSR_ARI, while the secondary outlet has
+        /// its own "SecOutletARI".
+        /// </summary>
+        private XElement getOSDItems_PondSizing() =>
                    new XElement("PondSizing",
                            new XElement("tcs", osdPrj.PondSizing.tcs),
                            new XElement("ARI", osdPrj.PondSizing.SSR_ARI.ToString()),                           
@@ -227,8 +255,15 @@
                            new XElement("SecOutletBaseWeir", osdPrj.PondSizing.SecOutlet_BaseWeir),
                            saveSSRCustomRI(osdPrj.PondSizing.ssrRI),
                            new XElement("InputEnabled", osdPrj.PondSizing.InputEnabled)
-                           ),
-
+                           );
+
+        /// <summary>
+        /// Builds the "PondDetailing" section. The circular pipe, rectangular pipe and drain data
+        /// are written whatever DetailingType is, and saveAreaProviders always receives Irregular.
+        /// The pipe and drain methods return arrays, whose items XElement adds one by one, so their
+        /// values are direct children of "PondDetailing" with no wrapper element.
+        /// </summary>
+        private XElement getOSDItems_PondDetailing() =>
                    new XElement("PondDetailing",                          
                            saveAreaProviders(PondDetailingType.Irregular, osdPrj.PondDetailing.areaProviders),
                            new XElement("DetailingType", osdPrj.PondDetailing.DetailingType),
@@ -241,30 +276,74 @@
                                ),
                            new XElement("Dtop", osdPrj.PondDetailing.Dtop),
                            new XElement("Dbottom", osdPrj.PondDetailing.Dbottom),
-                           new XElement("PipeDiameter", osdPrj.PondDetailing.CircularPipeDetailingData.Diameter),
-                           new XElement("PipeLength", osdPrj.PondDetailing.CircularPipeDetailingData.Length),
-                           new XElement("CircularPipeNos", osdPrj.PondDetailing.CircularPipeDetailingData.Number),
-                           new XElement("RectPipeWidth", osdPrj.PondDetailing.RectPipeDetailingData.Width),
-                           new XElement("RectPipeHeight", osdPrj.PondDetailing.RectPipeDetailingData.Height),
-                           new XElement("RectPipeLength", osdPrj.PondDetailing.RectPipeDetailingData.Length),
-                           new XElement("RectPipeNos", osdPrj.PondDetailing.RectPipeDetailingData.Number),
-                           new XElement("TDLStart", osdPrj.PondDetailing.DrainDetailingData.TDLStart),
-                           new XElement("TDLEnd", osdPrj.PondDetailing.DrainDetailingData.TDLEnd),
-                           new XElement("ILStart", osdPrj.PondDetailing.DrainDetailingData.ILStart),
-                           new XElement("Gradient", osdPrj.PondDetailing.DrainDetailingData.Gradient),
-                           new XElement("DrainLength", osdPrj.PondDetailing.DrainDetailingData.DrainLength),
-                           new XElement("DrainWidth", osdPrj.PondDetailing.DrainDetailingData.DrainWidth),
+                           getOSDItems_CircularPipe(),
+                           getOSDItems_RectPipe(),
+                           getOSDItems_Drain(),
                            new XElement("InputEnabled", osdPrj.PondDetailing.InputEnabled)
                            
-                        ),
-
-                   new XElement("PipeDesign", 
+                        );
+
+        /// <summary>
+        /// Returns the circular pipe values of the "PondDetailing" section. The diameter and length
+        /// elements carry no "Circular" prefix; only "CircularPipeNos" does.
+        /// </summary>
+        private XElement[] getOSDItems_CircularPipe()
+        {
+            var pipe = osdPrj.PondDetailing.CircularPipeDetailingData;
+
+            return new[]
+            {
+                new XElement("PipeDiameter", pipe.Diameter),
+                new XElement("PipeLength", pipe.Length),
+                new XElement("CircularPipeNos", pipe.Number)
+            };
+        }
+
+        /// <summary>
+        /// Returns the rectangular pipe values of the "PondDetailing" section. The "RectPipe"
+        /// prefix keeps them apart from the pond's own Length and Width in the same parent.
+        /// </summary>
+        private XElement[] getOSDItems_RectPipe()
+        {
+            var pipe = osdPrj.PondDetailing.RectPipeDetailingData;
+
+            return new[]
+            {
+                new XElement("RectPipeWidth", pipe.Width),
+                new XElement("RectPipeHeight", pipe.Height),
+                new XElement("RectPipeLength", pipe.Length),
+                new XElement("RectPipeNos", pipe.Number)
+            };
+        }
+
+        /// <summary>
+        /// Returns the drain values of the "PondDetailing" section. "Gradient" is the drain's
+        /// gradient; the one for pipe design is written as "PipeGradient" in its own section.
+        /// </summary>
+        private XElement[] getOSDItems_Drain()
+        {
+            var drain = osdPrj.PondDetailing.DrainDetailingData;
+
+            return new[]
+            {
+                new XElement("TDLStart", drain.TDLStart),
+                new XElement("TDLEnd", drain.TDLEnd),
+                new XElement("ILStart", drain.ILStart),
+                new XElement("Gradient", drain.Gradient),
+                new XElement("DrainLength", drain.DrainLength),
+                new XElement("DrainWidth", drain.DrainWidth)
+            };
+        }
+
+        /// <summary>
+        /// Builds the "PipeDesign" section, the last one in the "OSD" tree.
+        /// </summary>
+        private XElement getOSDItems_PipeDesign() =>
+                   new XElement("PipeDesign",
                            new XElement("PipeSize", osdPrj.PipeDesign.PipeSize),
                            new XElement("PipeGradient", osdPrj.PipeDesign.PipeGradient),
                            new XElement("InputEnabled", osdPrj.PipeDesign.InputEnabled)
-                        )
-            );
-        }
+                        );
         #endregion
     }
 }
